Once a fluent XML validator is configured, its settings are fixed, so checking a second document against the same schemas means repeating the whole setup. Let callers change settings on a validator they already hold and validate again, with existing one-shot usage unaffected.

Configure creates a validator, lets the caller's action set it up through an XmlValidatorBuilder, and returns a wrapper around it. That is the only point at which the caller gets a builder. Validate can run as often as one likes, but always with the settings from that first action. Callers today chain SetDocumentContent and AddValidationPath inside Configure and validate straight away, which suits one document and is wasteful for several that share a schema path.

I want an instance method, Reconfigure, that takes the same kind of action, applies it through a builder over the validator already held, and returns the same instance so that Validate can follow in the chain. Giving Validate an action parameter would be shorter, but it would hide a lasting change of settings inside a call that reads as a plain run. A separate method makes clear that the new settings stay. A null action gets an ArgumentNullException naming action, because there is nothing to apply.

Take documents A and B with one schema path. At present, a wrapper configured with A gives A's results on every Validate call, and B needs a second Configure that names the path again. With the new method, the wrapper validates A, then Reconfigure(c => c.SetDocumentContent(B)).Validate() checks B, with the path still in place. The result set obtained for A is not disturbed, since each run replaces Result with a new set.

Two things rest on the builder and still have to be checked: that constructing it over a used validator resets nothing, and that SetDocumentContent replaces the earlier content, as its name suggests. AddValidationPath probably accumulates, so repeating the same path is best avoided. If the action throws halfway, whatever it already set remains. A test should pin down that a valid document followed by an invalid one gives two distinct result sets, that the returned instance is the same one, and that null is rejected. The header comment should mention the extra step too.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XmlValidator behind a configure-then-validate entry point. Configure creates the
  * validator, hands it to the caller's action through an XmlValidatorBuilder, and returns a wrapper
- * around it. Validate then runs the validator and returns its result set. The object members are
+ * around it. Reconfigure applies a further action to that same validator. Validate then runs the
+ * validator and returns its result set. The object members are
  * redeclared to hide them from editors, and each forwards to the object behaviour.
  */
 using System;
@@ -42,6 +43,21 @@
             // the wrapper is returned.
             action(builder);
             return new FluentXmlValidator(validator);
+        }
+
+        /// <summary>
+        /// Applies further settings to the validator this instance already holds, so that it can go
+        /// on to another document without a new Configure call. The settings stay for later runs.
+        /// </summary>
+        public FluentXmlValidator Reconfigure(Action<XmlValidatorBuilder> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action", "The Action<XmlValidatorBuilder> action cannot be null.");
+            }
+
+            action(new XmlValidatorBuilder(_validator));
+            return this;
         }
 
         public ValidationResultSet Validate()
